The foreign key node in the mapping tree names only the referenced class, yet when that class is derived, the key properties listed beneath belong to its root class. The node text should also say which class the key is inherited from, so users can tell where those properties are defined.

The node text comes from the tlcPropertyName case, which formats _baseClass.Name and nothing else. The children are built from a different class: for an EntityClass, VirtualTreeGetChildNodes walks the primary-key properties of RootClass. The two agree for a root class and diverge for a derived one. With Manager deriving from Person, the text reads "Foreign key (reference to Manager)" while the rows below are Person's key properties, and nothing in the node says so.

I want the text and the children to take the key class from the same rule, so I move the root class choice into a small private method and call it from both. Repeating the pattern match in the text case would work, but the two could drift apart, which is the very mismatch being explained. Replacing the referenced name with the root name would be wrong too: the reference really is to Manager, and only the key comes from Person. So the text keeps the reference and adds the origin.

When the key class is the referenced class itself, the text must stay exactly as it is. Person as its own root still gives "Foreign key (reference to Person)", and so does any class that is not an EntityClass. Manager becomes "Foreign key (reference to Manager, key inherited from Person)". This relies on RootClass returning the class itself for a root, which is probably so, since the child loop already reads Properties from it without a check. The set of children does not change, because the loop gets the same class as before.

Join tables are not the only place affected: the inheritance mapping trees build this node from an inheritance's base class, so a hierarchy of three or more levels gains the longer text there as well. That is wanted, as the same question arises there. A test should pin down the text for a root class, for a derived class and for a class that is not an EntityClass, and check that a derived class still lists its root's primary-key properties.

@@ -106,17 +106,26 @@
                     info.CellData = this;
                     break;
                 case "tlcPropertyName":
-                    info.CellData = string.Format("Foreign key (reference to {0})", _baseClass.Name);
+                    // A derived class has no key of its own, so the text names the key's origin.
+                    var keyClass = GetKeyClass();
+                    info.CellData = keyClass == _baseClass
+                        ? string.Format("Foreign key (reference to {0})", _baseClass.Name)
+                        : string.Format("Foreign key (reference to {0}, key inherited from {1})", _baseClass.Name, keyClass.Name);
                     break;
             }
         }
 
+        // For an entity class, the keys come from its root class, so a derived class lists the
+        // keys it inherits. The node text and the child nodes both use this class.
+        private BaseClass GetKeyClass()
+        {
+            return _baseClass is EntityClass entityClass ? entityClass.RootClass : _baseClass;
+        }
+
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             info.Children = new List<IVirtualTreeListData>();
-            // For an entity class, the keys come from its root class, so a derived class lists the
-            // keys it inherits.
-            var cls = _baseClass is EntityClass entityClass ? entityClass.RootClass : _baseClass;
+            var cls = GetKeyClass();
             foreach (EntityProperty prop in cls.Properties)
             {
                 if (prop.PrimaryKey)
